The achievement test's name promises that wins pay each reached achievement once, but it reads the coin count only once, after the second win. A reward that is held back, paid again when the player form is opened, or paid again when the save is loaded could still end at the expected total or go unnoticed. The test should pin the coin count before any win, right after each win, after viewing the achievement list, and after a restart. It should also show that every achievement reached stays done, also after the restart.

The test WinsPayEachReachedAchievementOnceAndTheStreakCountsTheFirstWin edits a save so that rooms 0 and 1 are each one right answer from a win. It wins room 0, opens the player form and checks that rows [0] and [10] show their coloured icons. It also checks the progress of On a Roll and Sharp Mind. It then returns to the main tab, wins room 1, and checks once that m_CoinText reads "450". That figure is explained by the comment as First Victory (100) and Regular Player (200) once, then On a Roll (150).

The trouble is that this single reading cannot tell apart the behaviours the test name is about. Suppose the first win paid nothing and the second win paid all three rewards. The total would still be 450, even though a reached achievement is meant to pay when it is reached. Suppose instead that opening the player form paid what it displays. The test opens that form between the two wins and reads the coins only afterwards, so that case is not isolated either. "Once" is asserted only as a sum, not step by step.

There is a second gap. The other tests in this class check persistence by quitting and building a second GameRun on the same data path. The achievement test restarts only before its wins, to load the edited save, so it cannot catch either of two faults. One is a save that forgets claimed rewards, so the rows show as undone again. The other is a load that treats every done achievement as newly reached and pays it a second time. Both faults break "pay once" from the player's side.

The expected numbers follow from what the test already states. The end total is exactly 100 + 200 + 150. So the player starts this save with no coins, and the match itself pays nothing on top of the achievements. The first win completes rows [0] and [10], First Victory and Regular Player, and the existing assertions already expect those icons after it. So the coin count right after the first win must be 300. Before any win it must be "0". The second win reaches only On a Roll, so it adds 150.

So I read the coin count at every point where a wrong payment could slip in. I read it on the fresh run before room 0, which should give "0". I read it right after WinRoom(run, 0), before the player form has ever been opened, which should give "300". I read it after viewing the list and clicking m_MainBtn, which should still give "300". I read it after the second win ("450"), and once more after viewing the list again. Finally I quit, build a new GameRun on the same data and read it on the main menu before anything is clicked. It should be "450" there, and still "450" after opening and leaving the player form.

Take a game that defers payment to the first view of the player form as an example. Under the present test the run still ends at 450 and passes. Under the sharpened test the reading straight after the first win gives "0" instead of "300" and fails. Now take a game that pays every done achievement again on load. The present test does not restart after the wins, so it passes. The sharpened test reads 450 + 450 = 900 after the restart and fails at that first post-restart check.

The done state is checked as a coloured icon plus no progress text. Only rows [0] and [1] get both halves today. Row [10] gets only its icon, and row [1] gets both but only after the second win. After the restart I need the same pair of checks on three rows, and after the second win I want to confirm that the two rows from the first win are still done. So I move the pair into one private helper next to WinRoom. It takes the run, the row index and the icon file name, and asserts both the icon path and the null progress.

I considered building the icon name from the index, since row 0 is ach01, row 1 is ach02 and row 10 is ach11. I prefer passing the file name explicitly. That keeps the expected resource visible at the call site, the way the literals read now, and the helper does not bake in a numbering rule that the test has never asserted.

Routing row [10] through the helper adds a null-progress check it did not have. That is a sharpening that matches the existing "Done: the coloured icon and no progress" comment. Every existing assertion stays: the icon paths for [0], [1] and [10], the null progress for [0] and [1], the 50 % and 33 % streak rows, the 6-0 score inside WinRoom and the final "450". I do not add checks on the streak rows after the second win or after the restart. The code says nothing about whether a right-answer streak carries across matches or survives a reload, and I do not want to guess a percentage.

The coin reads depend on MainMenuForm being the visible screen after WinRoom. That is probably so, because the present test already reads m_CoinText from MainMenuForm straight after WinRoom(run, 1). The rename test also clicks MainGameMenuForm tabs as the first action of a new run, so the main menu is probably there right after a restart as well. I note in WinRoom's summary that it leaves the player on the main menu, since the new coin checks rest on that.

The quit at the end of the second phase follows the pattern the other tests use: "quit" writes the save, then a new GameRun on the same data path. The class header comment says that tests checking persistence do this and describes the achievement test only as editing the save. I extend that description, so it says that this test also restarts last to check that rewards are kept and not paid again on load. I also mention the new shared done-row check alongside WinRoom.

The test name stays as it is, because it already says what the test is meant to prove. The sharpened checks make it actually prove it, step by step.

Among the edge cases, "0" before the first win guards against a save edit or a load path that pays achievements for the pre-filled PlayerCollect values. It also catches a start that grants coins the comment does not account for. The check after the second view of the list, before quitting, separates "opening the list pays" from "loading pays". Without it, a failure after the restart would not say which of the two happened.

What the test now pins down is this: payment happens at the win itself, viewing the list is free, a second win pays only what it newly reaches, and a restart keeps both the coins and the done rows without paying again. Each of these is an assertion at a single point, so a failure names the step at fault rather than only a wrong total.

@@ -4,7 +4,9 @@
  * achievements pay. Each test builds a GameRun on a fresh data path. Tests that check persistence
  * quit and then build a second GameRun on the same path. The achievement test edits the save with
  * regular expressions so that one right answer wins a room, and shares the winning steps through
- * WinRoom. AssertSettingsChanged holds the expected sound values, which are checked both on
+ * WinRoom and the done-row checks through AssertAchievementDone. It reads the coins after every
+ * step that could pay, and restarts last to check that paid rewards are kept and are not paid again
+ * on load. AssertSettingsChanged holds the expected sound values, which are checked both on
  * reopening and after a restart.
  */
 using System.Text.RegularExpressions;
@@ -135,31 +137,55 @@
             GameRun.EditSave(data, "Answer.SavaRoomList", @"(GameSelectCharacterType\W+)None", "${1}ChooseCharacter");
             run = new GameRun(data);
 
+            // No achievement is reached yet, and the edited save pays nothing by itself.
+            Assert.Equal("0", run.Shown("MainMenuForm", "m_CoinText"));
+
             // In room 0, WinRoom's single right answer finishes the match at 6-0.
             WinRoom(run, 0);
+            // The win reaches First Victory (100) and Regular Player (200), and both pay at once,
+            // before the player form has ever been opened.
+            Assert.Equal("300", run.Shown("MainMenuForm", "m_CoinText"));
             run.Do("click MainGameMenuForm/m_SettingBtn");
             // Done: the coloured icon and no progress.
-            Assert.Equal("<MainUI/Achievement/ach01.png>", run.Shown("PlayerForm", Rows + "[0]/m_IconFrame/m_Icon"));
-            Assert.Null(run.Shown("PlayerForm", Rows + "[0]/m_Progress"));
-            Assert.Equal("<MainUI/Achievement/ach11.png>", run.Shown("PlayerForm", Rows + "[10]/m_IconFrame/m_Icon"));
+            AssertAchievementDone(run, 0, "ach01.png");
+            AssertAchievementDone(run, 10, "ach11.png");
             // On a Roll (2 wins in a row): the first win is a streak of one; so is the first right
             // answer for Sharp Mind (3 in a row).
             Assert.Equal("50 %", run.Shown("PlayerForm", Rows + "[1]/m_Progress"));
             Assert.Equal("33 %", run.Shown("PlayerForm", Rows + "[3]/m_Progress"));
 
+            // Showing the done rows pays nothing more.
             run.Do("click MainGameMenuForm/m_MainBtn");
+            Assert.Equal("300", run.Shown("MainMenuForm", "m_CoinText"));
             WinRoom(run, 1);
-            // First Victory (100) and Regular Player (200) once, then On a Roll (150).
-            Assert.Equal("450", run.Shown("MainMenuForm", "m_CoinText"));
-            run.Do("click MainGameMenuForm/m_SettingBtn");
-            Assert.Equal("<MainUI/Achievement/ach02.png>", run.Shown("PlayerForm", Rows + "[1]/m_IconFrame/m_Icon"));
-            Assert.Null(run.Shown("PlayerForm", Rows + "[1]/m_Progress"));
+            // First Victory (100) and Regular Player (200) once, then On a Roll (150); the second
+            // win adds only the 150, since the two reached before are not paid again.
+            Assert.Equal("450", run.Shown("MainMenuForm", "m_CoinText"));
+            run.Do("click MainGameMenuForm/m_SettingBtn");
+            AssertAchievementDone(run, 1, "ach02.png");
+            // The rows reached by the first win stay done.
+            AssertAchievementDone(run, 0, "ach01.png");
+            AssertAchievementDone(run, 10, "ach11.png");
+            run.Do("click MainGameMenuForm/m_MainBtn");
+            Assert.Equal("450", run.Shown("MainMenuForm", "m_CoinText"));
+            run.Do("quit");
+
+            // After a restart the three achievements are still done, and loading the save pays
+            // none of them again, neither on the main menu nor when the player form is opened.
+            run = new GameRun(data);
+            Assert.Equal("450", run.Shown("MainMenuForm", "m_CoinText"));
+            run.Do("click MainGameMenuForm/m_SettingBtn");
+            AssertAchievementDone(run, 0, "ach01.png");
+            AssertAchievementDone(run, 1, "ach02.png");
+            AssertAchievementDone(run, 10, "ach11.png");
+            run.Do("click MainGameMenuForm/m_MainBtn");
+            Assert.Equal("450", run.Shown("MainMenuForm", "m_CoinText"));
         }
 
         /// <summary>
         /// Enters the given room from the main menu, answers once correctly and closes the
         /// settlement. It relies on the save edits above, which make a single right answer end the
-        /// match at 6-0.
+        /// match at 6-0. It leaves the player on the main menu, where the coin count is shown.
         /// </summary>
         private static void WinRoom(GameRun run, int room)
         {
@@ -167,6 +193,16 @@
             run.Answer(true);
             Assert.Equal("6-0", run.Shown("SettlementForm", "m_ClassicScore"));
             run.Do("click SettlementForm/m_ClassicCloseBtn");
+        }
+
+        /// <summary>
+        /// Checks that the achievement row at the given index of the open PlayerForm is shown as
+        /// done: its own coloured icon, given by file name, and no progress text.
+        /// </summary>
+        private static void AssertAchievementDone(GameRun run, int row, string icon)
+        {
+            Assert.Equal("<MainUI/Achievement/" + icon + ">", run.Shown("PlayerForm", Rows + "[" + row + "]/m_IconFrame/m_Icon"));
+            Assert.Null(run.Shown("PlayerForm", Rows + "[" + row + "]/m_Progress"));
         }
 
         /// <summary>
